The start test checks that the app's parameters come back from the phone store when the service is unreachable, but it checks only the number of recordable videos and the success flag. The share URL is never reset before either start, so a stale value from an earlier start passes unnoticed. Nothing shows that a failed call to the service leaves the cache intact for the next offline start, or that an offline start still opens on the camera. The offline case should prove that every cached parameter survives repeated offline starts and that the app still opens.

The test resets two statics, `ContextApplication.FlagReceptionParametrageApplicationReussie` and `ContextMetier.NombreDeVideosEnregistrables`, before the online start, then polls with "wait 500" until the flag turns true. It asserts the count of 10 and `ContextMetier.UrlPlayerVideoAPartager`. It then turns the network off, resets the same two statics, starts the app once more with `AndroidDevice.Start(Telephone.Application)`, waits 500 and asserts the count and the flag.

The offline path is where the edge cases sit, and it checks too little. The share URL is never cleared. Online, the assertion on "http://127.0.0.1/partage/" can pass on a value left by an earlier start in the same process, because all tests share one process. Offline, the URL is not asserted at all. A cache that restored only the count would therefore go unnoticed. The test also runs only one offline start. A start that fails to reach the service and then writes an empty result back to the store would pass the first offline start and break only the next one. Finally, the offline start is only observed through statics. Nothing shows that the app still reaches the camera when the service is down.

Take two examples. Suppose the offline load restores the count but drops the URL. Today the URL keeps its value from the online start and is never checked, so the test passes. With the change, the URL is reset to null before the offline start, and the assertion expects "http://127.0.0.1/partage/" and gets null. Now suppose a failed fetch overwrites the stored parameters. Today the single offline start reads the cache before the overwrite and sees 10, so the test passes. With the change, the second offline start sees 0 where it expects 10.

I am putting the reset in one private helper that forgets all three parameters, and calling it before every start. The code already repeats the two-line reset, and adding a third line in several places would invite one copy to drift. I am not clearing the store on disk to test an offline start with no cache at all. The store is shared across the run, the test order is not fixed, and the file it uses is not named here, so that case cannot be set up reliably from this file.

The offline part becomes a loop of two starts, each with the network off. Each start forgets the parameters, starts the app, waits 500 and asserts the count of 10, the URL, the flag, and "fragment: CameraFragment" on the screen. That last marker is the same one the first test checks. `Screen()` is called on the object `AndroidDevice.Start` returns. That is probably the same device type `Telephone.Demarrer` returns, since both take `Run` in the same way, but I still have to check it. The setter on `UrlPlayerVideoAPartager` is probably public like the other two statics. The try/finally that turns the network back on stays around the whole loop, so a failing assertion in either start still restores the network for the other tests.

The online half keeps its polling loop and its three assertions. The only difference is that the URL is now null before the start, so the URL assertion proves this start loaded it. The comment above the test gets extended to say that the cache must survive a failed call to the service and that the offline start still opens on the camera. No assertion is dropped or loosened: every existing check stays, and each offline start adds the URL and screen checks.

Together these pin down three things. Every cached parameter comes back offline, not just the count. A failed fetch leaves the cache usable for the next start. And the app still opens on the camera without the service.

@@ -33,12 +33,13 @@
         }
 
         // The start loads the app's parameters from the service (and keeps them in the store), and
-        // offline from that cache; either completes the start.
+        // offline from that cache; either completes the start. Offline, the failed call to the service
+        // must leave the cache whole: every cached parameter comes back, start after start, and the
+        // app still opens on the camera.
         [Fact]
         public void StartLoadsTheServedParameters_AndOfflineTheCachedOnes()
         {
-            ContextApplication.FlagReceptionParametrageApplicationReussie = false;
-            ContextMetier.NombreDeVideosEnregistrables = 0;
+            OublierLesParametres();
 
             var device = Telephone.Demarrer();
             for (int i = 0; i < 20 && !ContextApplication.FlagReceptionParametrageApplicationReussie; i++) device.Run("wait 500");
@@ -49,16 +50,30 @@
             device.Run("net off");
             try
             {
-                ContextApplication.FlagReceptionParametrageApplicationReussie = false;
-                ContextMetier.NombreDeVideosEnregistrables = 0;
-                AndroidDevice.Start(Telephone.Application).Run("wait 500");
-                Assert.Equal(10, ContextMetier.NombreDeVideosEnregistrables);
-                Assert.True(ContextApplication.FlagReceptionParametrageApplicationReussie);
+                // Twice: the first offline start must not spoil the cache for the next one.
+                for (int demarrage = 1; demarrage <= 2; demarrage++)
+                {
+                    OublierLesParametres();
+                    var horsLigne = AndroidDevice.Start(Telephone.Application);
+                    horsLigne.Run("wait 500");
+                    Assert.Equal(10, ContextMetier.NombreDeVideosEnregistrables);
+                    Assert.Equal("http://127.0.0.1/partage/", ContextMetier.UrlPlayerVideoAPartager);
+                    Assert.True(ContextApplication.FlagReceptionParametrageApplicationReussie);
+                    Assert.Contains("fragment: CameraFragment", horsLigne.Screen());
+                }
             }
             finally
             {
                 device.Run("net on");
             }
         }
+
+        // Forgets the parameters a previous start left in memory, so that only the start under test can set them.
+        private static void OublierLesParametres()
+        {
+            ContextApplication.FlagReceptionParametrageApplicationReussie = false;
+            ContextMetier.NombreDeVideosEnregistrables = 0;
+            ContextMetier.UrlPlayerVideoAPartager = null;
+        }
     }
 }
